When the result of a spin puts scatter extras on the board, nothing shows them until the very last reel has stopped, even if the reel they sit on stopped seconds earlier. The reels also keep the same even stopping rhythm however many scatter extras have already landed, so a spin that is one scatter away from a bonus plays out exactly like any other. Scatter extras should appear as soon as their reel stops. A layout should also be able to opt in to anticipation: once a set number of them have landed, the remaining reels stop more slowly, with an optional sound cue.

Today the reels stop one by one from Update: after the result arrives, m_ReelStopGo accumulates Time.deltaTime, and whenever it reaches m_ReelStopTime it is reset and StopNextReel runs. StopNextReel shows the final icons of the next reel via ShowReel(m_StopReels), counts it, and only when m_StopReels reaches m_Reels.Count does it fetch the slots DB and call ShowScattarExtra(slots). That call walks every entry of V_ScattarExtraPos, turns the cell number into a reel and a position by subtracting reel lengths, and instantiates ScattarExtraPre on that cell. So every scatter extra appears at the same moment, on the last stop, no matter which reel it belongs to.

That is the first gap: a scatter extra on the first reel has been sitting there visually, as a plain icon, for the whole stop sequence before its marker pops in. The second gap follows from it. Because the file never knows, while reels are still spinning, how many scatter extras have already landed, it cannot react to them, and the stopping rhythm is always the flat m_ReelStopTime. Slower stopping on the last reels when a feature is close is the usual way a reel set builds tension, and this class is the one that owns the stop timing, so this is its job rather than the console's.

I want ShowScattarExtra to work per reel. It takes the row that has just stopped, fetches the slots DB itself, runs the same cell-to-reel walk for every entry of V_ScattarExtraPos, and skips entries whose reel is not that row. Each extra it does place is set up exactly as before (parent on the cell, zero local position, unit scale, InitScatarExtra with V_ScattarExtra and V_ScattarExtraNum[pos]) and still goes into m_ScattarExtras, so StartSpin still clears them when the next spin begins. It also counts them in a new private counter, m_LandedScattars, which StartSpin resets to zero.

StopNextReel then calls ShowScattarExtra(m_StopReels) right after ShowReel(m_StopReels), before the counter moves on, and the old call after the last reel goes away; the local slots variable stays because the NtoN wild branch still needs it. After the last reel, every reel has been through ShowScattarExtra once, so the set of extras on the board at the end is the same as today; only when each appears changes. Since the extras are already in place at the final stop, the NtoN wild animation still starts over a board that carries them, as it does now.

For anticipation I add two public, inspector-set fields: m_AnticipateScattars, the number of landed scatter extras that triggers it, and m_AnticipateStopTime, the gap used for each remaining reel once it is on. An optional AnticipateSound clip plays when it starts. m_AnticipateScattars defaults to 0, which means off, so a layout that does not set it keeps today's rhythm exactly. A private m_IfAnticipate flag, reset in StartSpin, records whether the slow stop is on.

Where to check for anticipation matters because StopNextReel has two callers. Update calls it on the timed path, and HandleEventMsg calls it in a loop when SpinStop arrives after the result, to stop everything at once. If the check sat inside StopNextReel, a quick stop could start anticipation in the middle of the loop and play the cue over a board that is already settled. So the check lives in Update, right after the timed StopNextReel, and only while m_IfSpin is still true, meaning at least one reel is still moving. The quick stop path never triggers it and never plays the sound; it still places every scatter extra through StopNextReel, so the final board is unaffected.

The check itself, StartAnticipate, returns at once if anticipation is already on, if m_AnticipateScattars is not positive, or if m_LandedScattars is still below it. Otherwise it sets m_IfAnticipate and, if an AnticipateSound is assigned and the effects setting V_Effect is not 0, plays it through F_PlayNewAudioClip with false, the same way PlayNtoNSound plays the wild sound. The null check on the clip matters because the option is meant to work without a sound; the wild sound has no such check because that prefab always has one.

The timed comparison in Update then asks a small helper for the current gap: m_AnticipateStopTime while m_IfAnticipate is set, m_ReelStopTime otherwise. m_ReelStopGo is already reset to 0 after each stop, so the reel right after the trigger waits the full anticipation gap, and so does each reel after it. The spinning of the still-moving reels is untouched, since the m_SpinFrameGo loop only looks at m_StopReels.

I considered putting the anticipation count on the result side, deciding up front from V_ScattarExtraPos how many extras will land on early reels and precomputing a timing table. It would work, but it duplicates the cell walk and ties the timing to the result data rather than to what the player has actually seen stop; counting as the reels stop keeps it honest and reuses the walk that already exists. I also considered making m_ReelStopTime an array per reel, but that gives a fixed rhythm, not a reaction to the result.

An example on the five-by-three layout: the result has V_ScattarExtraPos of "1" and "7", m_ReelStopTime is 0.3 and m_AnticipateStopTime is 1.0. Cell 1 is below the first reel's 3 cells, so it is reel 0, position 1; cell 7 minus 3 is 4, minus 3 is 1, so it is reel 2, position 1. Today the five reels stop at 0.3-second intervals after the result, and both extras appear together at the fifth stop. With m_AnticipateScattars left at 0, the rhythm is the same but the first extra appears at the first stop and the second at the third. With m_AnticipateScattars at 2, the count reaches 2 at the third stop, anticipation starts there, and reels 3 and 4 each wait 1.0 second instead of 0.3.

Edge cases: a result with no scatter extras never starts anticipation, since the count stays 0. If the trigger is reached only on the last reel, m_IfSpin is already false, so nothing starts and no cue plays over a finished spin. A position beyond all the reels' cells ran off the end of m_Reels in the old walk and still does; I keep that behaviour rather than silently swallowing bad data. Because the counter and the flag are reset in StartSpin, anticipation from one spin cannot leak into the next. Start does not touch scatter extras, so the first layout display is unchanged.

The console keeps calling StartSpin on each panel exactly as it does, and the host setup only sets m_SlotPanel, so nothing outside needs changing; the new fields are inspector options with safe defaults. The class summary must now say that scatter extras appear as each reel stops and describe the anticipation option, since the current wording says they appear when the reels stop.

A test should pin down that, with the example above and the option off, the number of scatter extras after each timed stop is 1, 1, 2, 2, 2; that with the option at 2 the gaps after the third stop are m_AnticipateStopTime; that a SpinStop after the result places all extras and never plays AnticipateSound; and that the next StartSpin clears both the extras and the slowed rhythm.

@@ -9,7 +9,11 @@
 /// moves wilds (NtoN wild) the wild animation (NtoNWildPre) plays over the reels first, and
 /// SpinEnd goes out when it reports its end (EndNtoNWild). When the reels stop, each cell the
 /// result names for the scatter's extra (cells numbered reel by reel) gets a ScattarExtraPre with
-/// its number and the level's ScattarExtra sprite, until the next spin starts.
+/// its number and the level's ScattarExtra sprite as soon as its reel stops, until the next spin
+/// starts. With m_AnticipateScattars above 0, once that many scatter extras have landed on the
+/// reels stopped so far, the reels still spinning stop m_AnticipateStopTime apart instead of
+/// m_ReelStopTime, and AnticipateSound (if any) plays once. Stopping all at once (SpinStop) never
+/// starts the anticipation.
 /// </summary>
 public class Slots_5_3Pre : ViewBase, EventHandler
 {
@@ -19,6 +23,9 @@
     public GameObject NtoNWildPre;
     public AudioClip NtoNWildSound;
     public GameObject ScattarExtraPre;
+    public int m_AnticipateScattars = 0;
+    public float m_AnticipateStopTime = 1.0f;
+    public AudioClip AnticipateSound;
 
     private List<List<UISprite>> m_Reels = new List<List<UISprite>>();
     private bool m_IfSpin;
@@ -28,6 +35,8 @@
     private float m_ReelStopGo;
     private GameObject m_NtoNWild;
     private List<GameObject> m_ScattarExtras = new List<GameObject>();
+    private int m_LandedScattars;
+    private bool m_IfAnticipate;
 
     void Start()
     {
@@ -58,6 +67,8 @@
         m_IfResult = false;
         m_StopReels = 0;
         m_ReelStopGo = 0;
+        m_LandedScattars = 0;
+        m_IfAnticipate = false;
         foreach (GameObject extra in m_ScattarExtras)
         {
             Destroy(extra);
@@ -105,10 +116,14 @@
         if (m_IfResult)
         {
             m_ReelStopGo += Time.deltaTime;
-            if (m_ReelStopGo >= m_ReelStopTime)
+            if (m_ReelStopGo >= CurReelStopTime())
             {
                 m_ReelStopGo = 0;
                 StopNextReel();
+                if (m_IfSpin)
+                {
+                    StartAnticipate();
+                }
             }
         }
     }
@@ -116,12 +131,12 @@
     private void StopNextReel()
     {
         ShowReel(m_StopReels);
+        ShowScattarExtra(m_StopReels);
         m_StopReels++;
         if (m_StopReels >= m_Reels.Count)
         {
             m_IfSpin = false;
             SlotsMachineDB slots = m_ControlMgr.m_DBMgr.m_slotsDB;
-            ShowScattarExtra(slots);
             if (slots.V_IfNtoNWild)
             {
                 slots.V_IfNtoNWild = false;
@@ -134,6 +149,31 @@
         }
     }
 
+    /// <summary>
+    /// The time the next reel waits before it stops: slower once the anticipation is on.
+    /// </summary>
+    private float CurReelStopTime()
+    {
+        return m_IfAnticipate ? m_AnticipateStopTime : m_ReelStopTime;
+    }
+
+    /// <summary>
+    /// Once enough scatter extras have landed on the reels stopped so far, the reels still spinning
+    /// stop more slowly, and the anticipation sound plays once.
+    /// </summary>
+    private void StartAnticipate()
+    {
+        if (m_IfAnticipate || m_AnticipateScattars <= 0 || m_LandedScattars < m_AnticipateScattars)
+        {
+            return;
+        }
+        m_IfAnticipate = true;
+        if (AnticipateSound != null && m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
+        {
+            m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(AnticipateSound, false);
+        }
+    }
+
     void PlayNtoNSound()
     {
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
@@ -156,23 +196,32 @@
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.SpinEnd, null, null);
     }
 
-    private void ShowScattarExtra(SlotsMachineDB slots)
-    {
+    /// <summary>
+    /// Puts the scatter extras that fall on the reel just stopped (row) and counts them as landed.
+    /// </summary>
+    private void ShowScattarExtra(int row)
+    {
+        SlotsMachineDB slots = m_ControlMgr.m_DBMgr.m_slotsDB;
         foreach (string pos in slots.V_ScattarExtraPos)
         {
             int cell = int.Parse(pos);
-            int row = 0;
-            while (cell >= m_Reels[row].Count)
-            {
-                cell -= m_Reels[row].Count;
-                row++;
+            int reel = 0;
+            while (cell >= m_Reels[reel].Count)
+            {
+                cell -= m_Reels[reel].Count;
+                reel++;
+            }
+            if (reel != row)
+            {
+                continue;
             }
             GameObject extra = (GameObject)Instantiate(ScattarExtraPre);
-            extra.transform.parent = m_Reels[row][cell].transform;
+            extra.transform.parent = m_Reels[reel][cell].transform;
             extra.transform.localPosition = Vector3.zero;
             extra.transform.localScale = new Vector3(1, 1, 1);
             extra.GetComponent<ScattarExtra_pre>().InitScatarExtra(slots.V_ScattarExtra, slots.V_ScattarExtraNum[pos]);
             m_ScattarExtras.Add(extra);
+            m_LandedScattars++;
         }
     }
 
